The character picker can only offer categories whose characters have exactly four-digit hex codes and never appear twice. A category covering something like U+00A9 would show escape text in the grid instead of the character, one above U+FFFF would show the wrong characters, and two ranges that overlap can make filling the grid fail. Please rework how a category's ranges become grid rows so that any valid Unicode character can be listed, and repeats are harmless. The ten existing categories must keep the same characters, order and 15-per-row layout.

The path from a category to the grid goes through text far more often than it needs to. Each list item holds strings such as "\\u2190,\\u21ff" in its Tag. Selecting it splits the string on the comma, strips the first two characters from each half, parses the rest as hexadecimal and loops over the integers. Each integer is then formatted back into an escape string and handed to a regular expression that turns it into a character. The number I want exists in the middle of that chain, and the trip back through text is where the trouble starts.

The formatting uses {0:x2}, which guarantees only two digits, while the pattern demands exactly four hex digits after the backslash and u. Those agree only for code points from 0x1000 to 0xffff. Every range tagged today falls in that window, so nothing is wrong on screen now, but the limit is accidental and would catch whoever adds the next category.

Take U+00A9, the copyright sign. The formatted string is a backslash, u and a9. The pattern finds no four digits, nothing is replaced, and the cell shows that escape text literally. Above the window it is worse because it looks plausible: 0x1f600 formats to five digits, the pattern takes the first four, and the result is the Greek character U+1F60 followed by a stray 0.

The second weakness sits in ConvertListToDataTable. It decides where a row begins by asking list.IndexOf(str), the first position of an equal string, rather than the position it has actually reached. The comment there admits that this relies on the tagged code points not repeating. The column counter is separate and is reset only when that lookup says a row starts, so the two can drift apart.

A concrete case is the range 2460 to 246e given twice. The first fifteen characters fill columns 0 to 14. The sixteenth item is U+2460 again, IndexOf answers 0, no new row is started, and the code writes to column 15 of a table whose columns end at 14. That throws. With the position used directly, item 15 satisfies 15 % 15 == 0, a new row begins, and the repeat lands in its first column.

I want to fix the cause in both places rather than widen the format or loosen the pattern. Changing x2 to x4 would rescue the low code points, but five-digit values would still be cut by the regular expression, and a pattern accepting a variable number of digits would keep a text parser alive for values that are already integers. Storing numbers in the Tag removes the whole class of problem, and the compiler then checks that the bounds are well-formed numbers instead of leaving that to the moment a category is clicked.

So each Tag becomes an array of a small private struct, CodePointRange, with an inclusive First and Last. I considered a flat int array with alternating starts and ends, but then nothing in the initialiser says which number is which, and an odd count would only surface at run time. The struct costs a few lines and keeps the cast in SetDataGrid explicit about what the Tag holds. It stays private because only this form's own list items need it.

For the conversion I use char.ConvertFromUtf32, which is in the standard library and returns one UTF-16 unit for code points up to 0xffff and a surrogate pair beyond that. U+2190 gives the same arrow as today, U+00A9 gives the copyright sign, and 0x1f600 gives the single intended character as a two-unit string. The cells already hold strings, so a two-unit value needs no different column type.

One difference deserves care: ConvertFromUtf32 throws for values in the surrogate block d800 to dfff and for anything above 10ffff, whereas the present cast to char would quietly produce half a pair. None of the tagged ranges touches that block; the highest end is e14e, and the private-use ranges start at e000, just past it. A lone surrogate is not a character anyone can pick, so failing loudly on a badly written range seems the better outcome, and I see no reason to filter for it.

The overload SetDataGrid(string, string) does not set anything on a grid; it only builds a list. Since its parameters have to change anyway, I rename it GetCharacters and let it take one range. It is private, so the rename stays within the class. The loop keeps its inclusive comparison, and a range whose end lies below its start still gives an empty list.

In the table builder the loop runs over the index, and both the row break and the column come from that same number, so they cannot disagree. The width becomes a local constant of 15, because it is now used in three expressions that must match. It also removes the repeated searches: the present code calls IndexOf up to twice per item, which for the circled category, with 50, 15 and 285 characters, means scanning an ever longer prefix of a 350-item list. That is not slow enough to justify the work alone, but it is a welcome side effect.

The layout for existing categories must come out identical. The currency range 20a0 to 20cf has 48 characters; under both versions the rows hold items 0-14, 15-29 and 30-44, with 45 to 47 in the last row and twelve cells left as DBNull. The circled category gives 24 rows, with five characters in the last. A list of exactly fifteen still makes one row, because the break happens only when a sixteenth item arrives. The pending row is still added after the loop, so an empty list keeps giving one blank row.

A few things have to follow. The regular expression and globalization imports lose their only uses once the three conversion helpers go, so they go too. The comment at the top of the file calls the ranges hexadecimal, which fits the old strings and not the new integers, and the comments about unique code points and the four-digit limit would become false. The transcription of the ranges itself is the most error-prone part, since a mistyped digit would compile happily, so I keep each category's ranges in their current order and compare them bound by bound.

A test should pin the ten categories first: for each one, the sequence of cell values read row by row, and the number of rows. Beyond that it should cover a character below 0x1000, one above 0xffff, a repeated range of fifteen that now yields two full rows, and counts of 0, 15 and 16 around the row boundary. The methods are private, so such a test probably has to go through the grid's bound table or reflection; whether the project already has a habit for that still has to be checked. Whether the grid's font has glyphs for new characters is a separate matter that this work does not settle.

@@ -1,5 +1,5 @@
 /*
- * Provides a character picker dialog. Each category in the list carries one or more hexadecimal
+ * Provides a character picker dialog. Each category in the list carries one or more numeric
  * code point ranges in its Tag. Selecting a category expands those ranges into one-character
  * strings, packs them 15 per row into a DataTable and binds it to the grid. The Copy button and a
  * double-click gather the selected cells into the text box, and Apply puts that text in front of
@@ -10,8 +10,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
-using System.Text.RegularExpressions;
-using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -55,34 +53,34 @@
 
             ListViewItem Charitem = new ListViewItem();
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_CIRCLECHAR);
-            Charitem.Tag = new string[] { "\\ue11d,\\ue14e", "\\u2460,\\u246e", "\\ue000,\\ue11c" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0xe11d, 0xe14e), new CodePointRange(0x2460, 0x246e), new CodePointRange(0xe000, 0xe11c) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_MONEY);
-            Charitem.Tag = new string[] { "\\u20a0,\\u20cf" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x20a0, 0x20cf) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_ARROW);
-            Charitem.Tag = new string[] { "\\u2190,\\u21ff", "\\u27f0,\\u27ff", "\\u2900,\\u297f" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2190, 0x21ff), new CodePointRange(0x27f0, 0x27ff), new CodePointRange(0x2900, 0x297f) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_MATH);
-            Charitem.Tag = new string[] { "\\u2200,\\u22ff" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2200, 0x22ff) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_TECH);
-            Charitem.Tag = new string[] { "\\u2300,\\u23ff" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2300, 0x23ff) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_CONTROL);
-            Charitem.Tag = new string[] { "\\u2400,\\u243f" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2400, 0x243f) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_BOX);
-            Charitem.Tag = new string[] { "\\u2500,\\u257f" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2500, 0x257f) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_RECTANGLE);
-            Charitem.Tag = new string[] { "\\u2580,\\u259f" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2580, 0x259f) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_SHAPE);
-            Charitem.Tag = new string[] { "\\u25a0,\\u25ff" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x25a0, 0x25ff) };
 
             Charitem = listView1.Items.Add(Localization.LocalizationResource.CHARTMAP_SYMBOL);
-            Charitem.Tag = new string[] { "\\u2600,\\u26ff" };
+            Charitem.Tag = new CodePointRange[] { new CodePointRange(0x2600, 0x26ff) };
         }
 
         private void button_Copy_Click(object sender, EventArgs e)
@@ -122,32 +120,21 @@
 
         }
 
-        private int GetIntFromUnicodeString(string stringUnicode) 
-        {
-            stringUnicode = stringUnicode.Remove(0, 2);
-            return Convert.ToInt32(stringUnicode, 16);
-        }
-
-        private string GetStringFromInt(int intUnicode)
-        {
-            // {0:x2} writes lowercase hex with at least two digits. Every tagged range uses four
-            // digits, which is the length the regex below expects. A code point below 0x1000 gets
-            // fewer digits, goes unmatched, and comes back as escape text.
-            string strUnicode = "\\u" + String.Format("{0:x2}", intUnicode);
-
-            return GetUnicodeValue(strUnicode);
-
-        }
-
-        private string GetUnicodeValue(string stringUnicode)
-        {
-            // Matches a backslash, u or U, and exactly four hex digits. Each match is replaced by
-            // the single UTF-16 char with that value.
-            Regex reg = new Regex(@"\\[uU]([0-9A-F]{4})", RegexOptions.IgnoreCase);
-
-            return reg.Replace(stringUnicode, match =>
-                ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber)).ToString()
-           );
+        /// <summary>
+        /// A run of Unicode code points with both ends inclusive. A category's Tag holds an array
+        /// of these. The surrogate block 0xd800-0xdfff holds no characters and must stay outside
+        /// every range.
+        /// </summary>
+        private struct CodePointRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CodePointRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
         }
 
 
@@ -158,10 +145,10 @@
         {
             List<string> _datasource = new List<string>();
 
-            string[] stringRangeList = (string[])item.Tag;
-
-            foreach (string str in stringRangeList)
-                _datasource.AddRange(SetDataGrid(str.Split(',')[0], str.Split(',')[1]));
+            CodePointRange[] rangeList = (CodePointRange[])item.Tag;
+
+            foreach (CodePointRange range in rangeList)
+                _datasource.AddRange(GetCharacters(range));
 
             Gridview_charmap.AllowUserToResizeColumns = false;
             Gridview_charmap.AllowUserToResizeRows = false;
@@ -179,22 +166,16 @@
 
         }
 
-        private List<String> SetDataGrid(string startStringUnicode, string endStringUnicode)
-        {
-
-
+        private List<String> GetCharacters(CodePointRange range)
+        {
             List<string> _dataSource = new List<string>();
 
-            int startRangeInt = GetIntFromUnicodeString(startStringUnicode);
-            int endRangeInt = GetIntFromUnicodeString(endStringUnicode);
-
-            // Both ends are inclusive. If the end is below the start, the list is empty.
-            for (int i = startRangeInt; i <= endRangeInt; i++)
-                _dataSource.Add(GetStringFromInt(i));
+            // Both ends are inclusive. If the end is below the start, the list is empty. A code
+            // point above 0xffff becomes a surrogate pair, so its string has two UTF-16 chars.
+            for (int i = range.First; i <= range.Last; i++)
+                _dataSource.Add(char.ConvertFromUtf32(i));
 
             return _dataSource;
-
-
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,35 +197,28 @@
         {
             // New table.
             DataTable table = new DataTable();
-            int column;
+            const int columnCount = 15;
             // Creates 15 unnamed columns, which sets the grid width at 15 characters.
-            for (column = 0, column = 0; column < 15; column++)
+            for (int column = 0; column < columnCount; column++)
             {
                 // Add one column.
                 table.Columns.Add();
             }
 
-            int i = 0;
-
             DataRow row = table.NewRow();
-            foreach (string str in list)
-            {
-                // IndexOf returns a string's first position. The tagged code points do not repeat,
-                // so that is its position in the list. Every 15th item starts a new row. With 48
-                // items, rows hold items 0-14, 15-29 and 30-44, and items 45-47 fill 3 cells of
-                // the last row, leaving 12 DBNull cells.
-                if (list.IndexOf(str) != 0 && list.IndexOf(str) % 15 == 0)
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Only the position decides the cell, so a character may occur more than once.
+                // Every 15th item starts a new row. With 48 items, rows hold items 0-14, 15-29
+                // and 30-44, and items 45-47 fill 3 cells of the last row, leaving 12 DBNull
+                // cells.
+                if (i != 0 && i % columnCount == 0)
                 {
                     table.Rows.Add(row);
                     row = table.NewRow();
-                    i = 0;
-                    row[i++] = str;
-                    
                 }
-                else
-                {
-                    row[i++] = str;
-                }
+
+                row[i % columnCount] = list[i];
             }
            
             // The pending row is always added. An empty list therefore gives one row of DBNull
